If MoveGame runs before any difficulty has been chosen, the switch matches nothing and the puzzle starts with whatever piece count, time limit and difficulty the LevelData already held. Such a start should instead use a difficulty that designers can set in the Inspector, defaulting to normal.

Today MoveGame switches on the stored `difficulty` and has cases only for EASY, NORMAL and HARD. NONE is the first member of PUZZLE_DIFFICULTY, so it is probably also the value the field holds before OpenDifficultyCheckWindow is ever called. The comment on NONE says plainly that it matches no case. In that situation `levelData.divideNum`, `timeLimit` and `difficulty` are left as they were. The stamina is still spent. `PrepareGameData` then receives whatever `divideNum` sat on the object, either a prefab value or one left over from an earlier run. The selection flow normally passes through PuzzleDifficultyCheck, which opens with a real difficulty. Even so, any other path that calls MoveGame directly gets unpredictable settings.

I want a serialized `fallbackDifficulty` next to the stored `difficulty`, defaulting to NORMAL. Just before the switch, MoveGame resolves a local `selected`, using the fallback when `difficulty` is NONE, and switches on that. I keep the fallback in the Inspector rather than hard-coding NORMAL in a `default:` case. That lets designers pick the safe level per scene, and setting it to NONE brings back the current behaviour exactly. I also leave the stored `difficulty` field alone instead of overwriting it. That way the choice the player made, or did not make, stays as it is.

If the fallback is NONE too, `selected` is still NONE, the switch matches nothing and LevelData is untouched, as today. The comment on the NONE member becomes false as written, so I reword it to say MoveGame uses the fallback and only keeps the old values when the fallback is NONE as well. EASY, NORMAL and HARD selections pass through unchanged, so the tests that start puzzle 0 with each difficulty should behave the same. A new test should call MoveGame without OpenDifficultyCheckWindow and check that LevelData carries the normal settings.

For example, suppose MoveGame is called with `difficulty` still NONE and `normalStatus` at the class defaults of 4 and 40.0f. Today LevelData keeps its old `divideNum`, which could be anything. With the fallback it gets `divideNum` 4, `timeLimit` 40.0f and `EDifficulty.Normal`. With `difficulty` at HARD, both versions copy `hardStatus`.

@@ -31,13 +31,17 @@
 
     private Sprite puzzleSprite;                //背景のスプライト
     private PUZZLE_DIFFICULTY difficulty;       //選択した難易度
+    /// <summary>
+    /// Difficulty MoveGame uses when none has been chosen. Set to NONE to leave LevelData as it is.
+    /// </summary>
+    [SerializeField] private PUZZLE_DIFFICULTY fallbackDifficulty = PUZZLE_DIFFICULTY.NORMAL;
 
     //難易度
     public enum PUZZLE_DIFFICULTY
     {
         /// <summary>
-        /// NONE matches no case in MoveGame, so LevelData keeps whatever divideNum, timeLimit and
-        /// difficulty it already held.
+        /// NONE means no difficulty was chosen. MoveGame then uses fallbackDifficulty; if that is
+        /// NONE as well, LevelData keeps whatever divideNum, timeLimit and difficulty it already held.
         /// </summary>
         NONE,
         EASY,
@@ -81,7 +85,13 @@
         //データを渡す
         passDateObj.GetComponent<Puzzle.LevelData>().sprite = puzzleSprite;
         Puzzle.LevelData levelData = passDateObj.GetComponent<Puzzle.LevelData>();
-        switch (difficulty)
+        // Use the fallback difficulty when none has been chosen.
+        PUZZLE_DIFFICULTY selected = difficulty;
+        if (selected == PUZZLE_DIFFICULTY.NONE)
+        {
+            selected = fallbackDifficulty;
+        }
+        switch (selected)
         {
             case PUZZLE_DIFFICULTY.EASY:
                 levelData.divideNum = easyStatus.divideNum;
